Converting text to a bag item fails on optional fields that are present but empty. The parser already accepts short strings: a card with no rarity or level, or a buff with no level, gets -1 for the missing values. But a trailing comma, or an empty slot between commas, makes the whole conversion throw an ArgumentException. Hand-edited config and saved strings can easily contain these.

A blank optional field should be treated exactly like a missing one and read as -1. Malformed required fields and non-numeric optional fields should still be rejected as they are today.

The string-to-`BagItemData` conversion splits the input on commas. It parses the first three entries as type, id and count. Then it reads the optional trailing fields according to the type: rarity and level for `ItemType.Card`, level for `ItemType.Buff`. Each optional field is guarded only by a length check, such as `values.Length > 3 ? int.Parse(values[3]) : -1`. The comment above that code says a missing trailing field becomes -1 so that short strings still parse. That promise only covers a field that is physically absent from the array.

The gap comes from how splitting works. A trailing comma does not shorten the array; it adds an empty entry. For a buff written as `2,5,10,` (assuming that type value), `values` has four entries and the fourth is an empty string. The length check passes and `int.Parse("")` throws a FormatException. The catch block turns that into `ArgumentException` with the message "String转换BagItem失败：2,5,10,". A card written with an empty rarity slot, such as type,7,3,,4, fails the same way, even though the level is perfectly readable. Whitespace-only fields fail too, because `int.Parse` does not accept a string made only of spaces.

I want a blank optional field to mean the same as an absent one. The simplest way to guarantee this for every optional field is one small private static helper. It takes the split array and an index and returns -1 when the index is past the end or the entry is null, empty or whitespace. Otherwise it returns `int.Parse` of the entry. The card branch calls it for indices 3 and 4, and the buff branch calls it for index 3. I prefer this to patching each ternary with a second condition. There are three call sites with identical rules, and a shared helper keeps them from drifting apart if another optional field is added later.

I considered dropping empty entries at split time instead, with the option that removes empty entries. That would be wrong. A blank rarity in the middle of a card string would vanish and shift the level into the rarity slot, so type,7,3,,4 would silently become rarity 4 and level -1. It would also hide a blank id or count by shifting later values forward. Keeping positions intact and treating blanks per field is the only approach that preserves the field order the comment at the top of the parser describes.

Some things must not loosen. Required fields keep going through `int.Parse` and `BigNumber.Parse` directly, so a blank id or count still throws and still surfaces as the same `ArgumentException`. An optional field containing something non-numeric, like "x", still reaches `int.Parse` and throws. The helper is called inside the existing `try`, so that failure is still wrapped with the same message. Fields with leading or trailing spaces around a number already parse today, because `int.Parse` tolerates surrounding whitespace. The helper does not change that. Other types still ignore everything after the count.

Nothing changes on the formatting side. The string produced from a `BagItemData` never contains empty fields, so every string this struct writes parses exactly as before. Stored data keeps its format. Callers that build items directly, such as the chest opening code and the card widget, set fields by hand and never go through the parser, so they are unaffected. The comment in the card branch becomes incomplete once blanks are accepted, so I reword it. I also add a sentence to the header comment, since the header documents the text format and should mention that blank optional fields read as -1.

To compare the two behaviours concretely: today a buff string with a trailing comma throws, and afterwards it yields the parsed type, id and count with level -1. Today a card string with an empty rarity and level 4 throws, and afterwards it gives rarity -1 and level 4. A card with only three fields gives rarity -1 and level -1 both before and after. A well-formed five-field card string round-trips unchanged.

A test should pin down several cases. A trailing comma on a buff and on a card must parse with -1 in the blank slot. A blank middle field on a card must leave the following level intact. A whitespace-only optional field must read as -1. A non-numeric optional field, a blank id and a blank count must still throw `ArgumentException`. A formatted card and a formatted buff must still parse back to equal field values.

@@ -1,7 +1,8 @@
 /*
  * ECS buffer element for a bag item that converts implicitly to and from comma-separated text. The
  * number of fields depends on the item type: cards carry rarity and level, buffs carry level, and
- * other types carry only type, id and count.
+ * other types carry only type, id and count. When parsing, an optional field that is missing or
+ * left blank (for example after a trailing comma) reads as -1.
  */
 using Unity.Entities;
 using Fenleno.Data;
@@ -49,12 +50,13 @@
 				switch (result.itemType)
 				{
 					case ItemType.Card:
-						// A missing trailing field becomes -1, so short strings still parse.
-						result.rarity = values.Length > 3 ? int.Parse(values[3]) : -1;
-						result.level = values.Length > 4 ? int.Parse(values[4]) : -1;
+						// A missing or blank trailing field becomes -1, so short strings and strings
+						// with empty optional fields still parse.
+						result.rarity = ParseOptionalField(values, 3);
+						result.level = ParseOptionalField(values, 4);
 						break;
 					case ItemType.Buff:
-						result.level = values.Length > 3 ? int.Parse(values[3]) : -1;
+						result.level = ParseOptionalField(values, 3);
 						break;
 				}
 				return result;
@@ -63,6 +65,23 @@
 			{
 				throw new ArgumentException($"String转换BagItem失败：{str}");
 			}
+		}
+
+		/// <summary>
+		/// Reads an optional integer field. A field that is absent or blank (empty or only
+		/// whitespace) yields -1. Any other content must be a valid integer.
+		/// </summary>
+		private static int ParseOptionalField(string[] values, int index)
+		{
+			if (index >= values.Length)
+			{
+				return -1;
+			}
+			if (string.IsNullOrWhiteSpace(values[index]))
+			{
+				return -1;
+			}
+			return int.Parse(values[index]);
 		}
 
 		/// <summary>
